On the block list screen, the sort button still acts when nobody is blocked, even though the screen is showing its empty view. Pressing it should do nothing while there are no blocked users, so players aren't offered sorting with nothing to sort. With at least one blocked user, sorting must work as it does today.

The callback given to SetSortBar_Return calls SortAction on the shared list unconditionally. Update, meanwhile, looks at dataContainer.UserList every frame and picks objectOFF when that array is null or empty. So the screen already knows there is nothing to list, but the button ignores it. SortAction probably opens a sort popup over the empty view; what exactly it shows still has to be checked, but the call itself is pointless with no rows.

I want the button and the view to follow the same rule, so I move the condition from Update into a small private property, HasBlockedUser, and have the sort callback return early when it is false. Copying the condition into the callback would be shorter, but the two could then drift apart. Choosing a different status bar in Begin when the list is empty is the other option, but that decision would be made only once, while the array can change during the visit. UserList.cs refers to this menu as its reload_menu, so the list is probably fetched again after a user is unblocked. Reading the property at press time covers that case.

Take an empty array: today Update shows objectOFF, yet a press still reaches SortAction. With the check, objectOFF shows as before and the press returns without calling anything. With two users, Length is 2, objectON shows, and the press reaches SortAction both before and after. A null array counts as empty in both places, exactly as Update already treats it. The ignored press gives no sound or message of its own, which seems right for a button with nothing to act on.

The return action passed beside the callback is untouched, so leaving the empty screen through it works as before. A test should pin down that the sort callback does not reach SortAction for null and empty arrays, reaches it once for a single user, and stops reaching it when the array becomes empty after Begin has run.

@@ -135,6 +135,11 @@
 
         // ステータスバー設定
         MenuStatusBar.GetInstance().SetSortBar_Return(ReturnAction, delegate () {
+            // Checked on each press, because the list can become empty while the menu is open.
+            // There is nothing to sort while the empty view is showing.
+            if (!HasBlockedUser) {
+                return;
+            }
             // The sort button forwards to the shared list's own sort.
             MainMenu.GetInstance().hasUserList.SortAction();
         });
@@ -190,11 +195,21 @@
 
     }
 
+    /// <summary>
+    /// True when the shared UserList holds at least one user. The view switch in Update and the
+    /// sort button both follow this.
+    /// </summary>
+    private bool HasBlockedUser {
+        get {
+            return dataContainer.UserList != null && dataContainer.UserList.Length != 0;
+        }
+    }
+
     void Update() {
 
         // Checked every frame: a null or empty list shows objectOFF, and at least one user shows
         // objectON.
-        if (dataContainer.UserList != null && dataContainer.UserList.Length != 0) {
+        if (HasBlockedUser) {
             objectON.SetActive(true);
             objectOFF.SetActive(false);
         }
